The batch quantity dependencies stop at profile instance 6, so a seventh quantity parameter has nothing to make it applicable or give it a unit. Provide BATCHP_BatchQuantity_7_GlobalDep, to be attached like the others. From an active count of 7 the quantity should be applicable and carry its selected batch unit. Below that it should be not applicable. Quantities 1 to 6 must behave as before.

The file comment sets out the scheme: one dependency per batch profile instance, from 1 to 6, each comparing the active instance count in argument 0 with its own threshold. Below the threshold the quantity is not applicable. From the threshold on, it is applicable and takes its unit from the current item of the enumeration in argument 2. Nothing here covers an instance beyond the sixth. A count of 7 is a perfectly valid unsigned value, but no class reacts to it as the point where one more quantity comes into use.

The scheme extends by one class with threshold 7. The parameter declarations attach these classes by type: quantities 4 and 6 each pass a typeof together with the active instance path, the input selector and the unit parameter. A type alone carries no threshold, so a single class taking the instance number as a setting would not fit that form without a wider rework. A shared base class would cut the repetition, but it would mean touching six working classes for the sake of one new one. I prefer to follow the established name pattern and argument order, so that a seventh declaration reads like its neighbours.

Take a count of 7 and a unit parameter whose current item is described as "kg". Today there is no type that a seventh quantity could name, so neither its applicability nor its unit follows those inputs. With the new class, IsNotApplicable becomes false and Unit becomes "kg". With a count of 6, the new class sets IsNotApplicable to true and leaves Unit alone, which matches what the file comment says of quantities above the count. Its worked example for a count of 2 has to name quantities 3 to 7 as not applicable, and the opening sentence has to speak of seven dependencies.

A few details deserve care. The count is checked before it decides the branch, and the unit argument is checked only once the quantity is applicable, so an unused seventh profile does not depend on its unit. If the unit parameter has no current item, the quantity still becomes applicable, keeps its previous unit and an error with the parameter's tag is logged. Argument 1 stays reserved for the input selector, because the declarations pass it in that position. The new class has no use for its value, so I note the position in a comment instead of casting it into an unused local.

The class has no effect until a seventh quantity is declared with it. That declaration, along with the matching selector and unit parameters, belongs to the parameter containers, and whether the device offers a seventh profile still has to be checked there. A test should pin down the boundary: a count of 6 gives not applicable with the unit untouched, and a count of 7 gives applicable with the item's description as unit. A further case should cover a count of 7 without a current item, where the old unit must survive.

@@ -1,10 +1,10 @@
 /*
- * Six attribute dependencies, one for each batch profile instance from 1 to 6, each govern a float
+ * Seven attribute dependencies, one for each batch profile instance from 1 to 7, each govern a float
  * quantity parameter. Each reads the active instance count from argument 0 and compares it with
  * its own threshold. Below the threshold, the quantity is marked not applicable and nothing else
  * changes. At or above it, the quantity becomes applicable and takes as its unit the description
  * of the current item of the enumerated parameter in argument 2. With a count of 2, quantities 1
- * and 2 are applicable and carry units, while quantities 3 to 6 are not applicable and keep
+ * and 2 are applicable and carry units, while quantities 3 to 7 are not applicable and keep
  * whatever unit they already held.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -251,4 +251,40 @@
             }
         }
     }
+
+    /// <summary>Applicable from active instance 7; the unit is the current item of BATCHP_BatchUnit_7.</summary>
+    public class BATCHP_BatchQuantity_7_GlobalDep : AttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            var linkedDataObject = DataObject as EDDFloatDataObject;
+            var actInstance = _arguments[0] as EDDU32DataObject;
+            // Argument 1 is the batch input selector; its value has no influence on the quantity.
+            var batchUnit = _arguments[2] as EDDEnumerated16DataObject;
+
+            calcInfo.CheckArgument(actInstance);
+            // Threshold 7: with a count of 6, quantity 7 stays not applicable and keeps its unit.
+            if (actInstance.Value >= 7)
+            {
+                linkedDataObject.IsNotApplicable = false;
+
+                Log.Debug(this, "Parameter: BATCHP_BatchQuantity_7 Unit Dependency changes Unit");
+                calcInfo.CheckArgument(batchUnit);
+                EnumListItem currentItem = batchUnit.GetCurrentItem();
+                if (currentItem != null)
+                {
+                    linkedDataObject.Unit = currentItem.Description;
+                }
+                else
+                {
+                    Log.Error(this, "Current item is null! DataObject: " + batchUnit.Tag);
+                }
+                calcInfo.CheckAttribute(linkedDataObject, "Unit");
+            }
+            else
+            {
+                linkedDataObject.IsNotApplicable = true;
+            }
+        }
+    }
 }
